The DOMEO 210 FL model always draws the manipulation space on the negative X side of the body, and always exactly as wide as the body. A planner who installs the unit with access from the other side, or who has to reserve a different clearance, gets a misleading model. Let whoever creates the model factory choose either X side for access and, optionally, the width of the manipulation space. The side outline must follow the chosen side. A width that is not a positive finite number should be refused. Factories created as today must give the same geometry.

The manipulation space is drawn by wrapping the body cuboid `c` in a second node, `airBorderBox1`, and moving it by `-width` along X. That one choice fixes two things at once: the space lies on the negative X side, and its width is the body width, because it is the very same cuboid. Neither is something a caller can influence, since the only constructor takes a specification and nothing else.

The outline polygon has the same assumption written a second time. `polX` is the literal -0.1605, which is minus half of the 0.321 width, so the outline sits in the face that touches the manipulation space. If I moved only the box, the outline would stay behind on the far face and the model would contradict itself. Side selection therefore has to drive both places from one value.

I express the side as a small nested enum, `AccessSide`, with `NegativeX` and `PositiveX`. A boolean such as "mirrored" would be shorter, but it would suggest that the whole unit is mirrored, ports included, and that is not what I want here. The axis names match the terms the existing comments already use, and they avoid a left or right that depends on where the viewer stands.

In `CreateNode` the enum becomes `accessDirection`, which is 1.0 for `PositiveX` and -1.0 otherwise. I compute it once near the top, so the box and the outline cannot disagree. The port orientations do not use it: the new lines only feed it into the box centre and `polX`. Choosing the other side is a statement about access to an installed unit, not about a different duct arrangement.

For the width, shifting by a full body width is only right while both boxes are equally wide. The body is centred on the origin, as the outline at half the width shows, so two touching boxes have centres half the sum of their widths apart. I use `accessDirection * (width + spaceWidth) / 2` for the centre and build a separate cuboid with `spaceWidth` and the body's `height` and `depth`. Scaling the shared cuboid through a transform would be an alternative, but a cuboid with its true size is easier to read, and the file already builds one that way.

With the default choice, `spaceWidth` is 0.321, the sum is 0.642 and the centre is at -0.321, exactly the shift used now. The box spans -0.4815 to -0.1605 in X, and `polX` evaluates to -0.1605. The only difference is that the space has its own cuboid instance instead of sharing the body's; its dimensions are identical.

Take positive X access with a width of 0.5 as the other example. Today there is no way to ask for it, and the model keeps its box centred at -0.321 with the outline at -0.1605. Under the new lines the centre is (0.321 + 0.5) / 2, which is 0.4105, so the box runs from 0.1605 to 0.6605. The outline moves to 0.1605, flush with the start of the box, with no gap and no overlap.

The options go into a second constructor rather than into settable properties. A factory whose layout can change after a node has been produced invites stale models, whereas read-only fields settle the question at construction. The one-argument constructor stays and delegates to the new one, because the specification creates its factory with `new Model3DFactory(this)` and that call must keep compiling and keep its result. The side is a required parameter of the new overload, so a single argument can only bind to the old signature.

One ordering detail influences the field types. I cannot rule out that the base constructor asks for the node before the derived constructor body runs; that still has to be checked. If it does, the fields hold their zero values at that moment. So I make `NegativeX` the zero value of the enum and store the width as a nullable double, where null means "as wide as the body". A default factory then behaves correctly in either case. A factory with explicit options would need the base class to build lazily, which is probably how it works, but I want to confirm it.

An explicit width needs a check. Zero would give a flat box, a negative value would push the box into the body, and NaN or infinity would spoil the transform. I write the comparison as a negated "greater than zero" so that NaN fails it too, test for infinity separately, and throw `ArgumentOutOfRangeException` with the parameter name. That needs the `System` namespace imported. Null is not an error, because it is the documented way to ask for the body width. I set no upper limit, as the right clearance depends on the site.

Two things outside the geometry itself deserve a look. The outline keeps its point order on the positive side, so its winding seen from outside is reversed; for a drawn outline that is probably harmless, but it should be viewed once. The body node, not the space node, is put in the bounding box dimension group next to these lines, so the body dimensions probably ignore the new width. I would confirm that with a wide space.

Tests should first pin the default: one-argument construction gives a space centred at -0.321 with width 0.321 and an outline at X -0.1605. Then positive X with 0.5 should give 0.4105 and 0.1605, and positive X without a width should give a centre of 0.321. Negative X with 0.5 should give -0.4105 while the outline stays at -0.1605, which proves the width does not leak into the outline. Finally, 0, -0.1, NaN and positive infinity should each be refused at construction.

@@ -5,6 +5,8 @@
  * direction in the port's additional properties, and it ends by setting the branch line points.
  * AddDimensionsData runs the base step, then builds dimension data for the four ports and the
  * bounding box and hands the list to the scene node.
+ * The constructor can be told on which X side the unit is accessed and how wide the manipulation
+ * space is; the manipulation-space box and the side outline follow that choice, the ports do not.
  */
 using LorsaRa.Math;
 using LorsaRa.Math.LinearAlgebra;
@@ -16,6 +18,7 @@
 using LorsaRa.Modelling.Scene.Nodes.D3;
 using LorsaRa.Products;
 using LorsaRa.Products.Electrical.Components.Actuator;
+using System;
 using System.Collections.Generic;
 
 namespace AlvoNor.Products.G3.DOMEO210FL
@@ -26,11 +29,55 @@
     /// </summary>
     public class Model3DFactory : LorsaRa.Products.Model3DFactory
     {
+        #region options
+        /// <summary>
+        /// Side of the body from which the installed unit is accessed.
+        /// </summary>
+        public enum AccessSide
+        {
+            /// <summary>Access from the negative X side. This is the default.</summary>
+            NegativeX = 0,
+            /// <summary>Access from the positive X side.</summary>
+            PositiveX = 1
+        }
+
+        // The zero values of both fields describe the default layout: access from −X and a
+        // manipulation space as wide as the body.
+        private readonly AccessSide accessSide;
+        private readonly double? manipulationSpaceWidth;
+        #endregion
+
         #region constructor
         /// <summary>
-        /// Constructs a <see cref="Model3DFactory"/> object.
+        /// Constructs a <see cref="Model3DFactory"/> object with the given access layout.
         /// </summary>
-        public Model3DFactory(Specification specification) : base(specification, true)
+        /// <param name="specification">Specification of the unit.</param>
+        /// <param name="accessSide">Side on which the manipulation space and the outline lie.</param>
+        /// <param name="manipulationSpaceWidth">
+        /// Width of the manipulation space in metres, or <c>null</c> for the width of the body.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is given but is not a positive finite number.
+        /// </exception>
+        public Model3DFactory(Specification specification, AccessSide accessSide, double? manipulationSpaceWidth = null)
+            : base(specification, true)
+        {
+            // The negated comparison also refuses NaN.
+            if (manipulationSpaceWidth.HasValue
+                && (!(manipulationSpaceWidth.Value > 0) || double.IsInfinity(manipulationSpaceWidth.Value)))
+            {
+                throw new ArgumentOutOfRangeException("manipulationSpaceWidth", manipulationSpaceWidth,
+                    "The manipulation space width must be a positive finite number.");
+            }
+
+            this.accessSide = accessSide;
+            this.manipulationSpaceWidth = manipulationSpaceWidth;
+        }
+
+        /// <summary>
+        /// Constructs a <see cref="Model3DFactory"/> object with the default access layout.
+        /// </summary>
+        public Model3DFactory(Specification specification) : this(specification, AccessSide.NegativeX)
         {
 
         }
@@ -75,6 +122,9 @@
         
             // The columns are 0.098 + 0.024 = 0.122 m tall.
             double actHeight = 0.098+0.024;
+            // Sign of the X axis on the access side; it places both the manipulation space and the
+            // outline.
+            double accessDirection = accessSide == AccessSide.PositiveX ? 1.0 : -1.0;
             #region geometry
             GroupNode<Vector3> rez;
             // Body size is depth 0.8 − 0.2 = 0.6, width 0.321 and height 0.808 m, which matches
@@ -89,10 +139,13 @@
             var chamber = new GeometryNode<Cuboid>(c);
             Helper.SetBoundingBoxDimesionsGroup(chamber, Helper.BoundingBoxGroup);
 
-            // Reuses the body cuboid, shifted one full width (0.321 m) along −X, as the
-            // manipulation-space box.
-            var airBorderBox1 = new GeometryNode<Cuboid>(c);
-            airBorderBox1.Transform(MatrixD3.Translation(new Vector3(-width, 0, 0)));
+            // The manipulation-space box has the height and depth of the body and touches its access
+            // face, so the two centres are half the sum of both widths apart. By default that is one
+            // full body width (0.321 m) along −X.
+            double spaceWidth = manipulationSpaceWidth ?? width;
+            double spaceX = accessDirection * (width + spaceWidth) / 2;
+            var airBorderBox1 = new GeometryNode<Cuboid>(new Cuboid(spaceWidth, height, depth));
+            airBorderBox1.Transform(MatrixD3.Translation(new Vector3(spaceX, 0, 0)));
 
             airBorderBox1.Material = Helper.CreateManipulationSpaceMaterial();
             airBorderBox1.Layer = Helper.CreateManipulationSpaceLayer();
@@ -126,10 +179,10 @@
             exhaustOutputPort.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new PortOrientation<Vector3>(new Vector3(-u * 0.45, posY, u * 0.45), Vector3.UnitX);
 
             var polyl = new Polygon();
-            // −0.1605 is half the 0.321 width, so the outline lies in the body's −X face. The
+            // Half the 0.321 width is 0.1605, so the outline lies in the body's access face. The
             // traced Y,Z points are −0.404,0.1605 → 0.2309,0.1605 → 0.2309,0.26 → 0.1909,0.26 →
             // 0.1909,−0.26 → 0.2309,−0.26 → 0.2309,−0.1605 → −0.404,−0.1605.
-            double polX = -0.1605;
+            double polX = accessDirection * width / 2;
             polyl.Points.Add(new Vector3(polX, -height / 2, width / 2));
             polyl.Points.Add(new Vector3(polX, height/3.5, width / 2));
             polyl.Points.Add(new Vector3(polX, height / 3.5, depth/2-0.04));
